When a rule path is refused, all anyone learns is false. A wrong capital letter, a prefix missing its final slash, extra text after an exact path, an unknown channel and a missing value all look the same, so whoever investigates has to compare the path with the declared lists by eye. We want a readable one-line explanation for any rule path, fit for a log line or a failed assertion, saying how the path is declared or why it is not. Which paths are accepted must not change, and the explanation must never contradict the existing yes/no answer.

Declares is the only question a caller can put to this class about an arbitrary path, and it answers with a bool. The expression behind it is a null check, then an ordinal Contains over Exact, then an ordinal StartsWith over Prefixes. That is right as a decision, but every way of failing collapses into the same false. The class knows precisely which comparison nearly succeeded and throws that knowledge away.

The near misses are easy to produce because the spellings are unforgiving. TitleBlockLinks is "copy.titleBlock.links", with a capital in the middle, and the comparison is ordinal, so "copy.titleblock.links" is refused. SheetFormat is "copy.sheet.format/", where the slash is part of the value, so "copy.sheet.format" does not start with it and is refused as well. The comments already warn that prefixes and exact paths behave differently, but a comment does not help someone who has only a false in a log.

I want a second public method, Explain, that returns one sentence for any input, and I leave the Declares expression exactly as it is. Writing to a trace from inside Declares is the obvious alternative, but a plain predicate that emits output surprises its callers, and a refusal may be perfectly ordinary where it is asked. Only the caller knows whether a false deserves a log line, so the class should supply the words and leave the writing to them. Changing the return type of Declares to something richer would break anyone using it in a condition.

Explain has to agree with Declares in every case, so it runs the same tests in the same order: exact by ordinal Contains, then prefix by ordinal StartsWith. Only when both fail does it say "is not declared". Null, empty and blank input get their own message first. That is consistent, because Declares returns false for null, and a blank string neither equals a declared path nor begins with a prefix.

One accepted input deserves different wording. If a path is exactly a prefix, such as "copy.sheet.format/" with nothing after the slash, Declares returns true today. Refusing it would change which paths are accepted, which is not the aim here. Explain therefore still calls it declared, but adds that it has no suffix, so the oddity shows up in a log without altering any result.

For refused paths the order of the reasons matters, and I go from most to least specific. First comes a match that holds once case and surrounding whitespace are ignored, since that names the intended path directly. Then a prefix lacking only its slash. Then an exact path followed by extra text, where I take the longest match, because one exact path may itself begin another and the longer one is the more useful to name. Last is the channel: either it is recognised and has no such path, or the path starts with neither channel. For that I need the two channel openings as data, and the existing comment already states them as a rule, so I keep them in a private list beside the constants. Being private, they add nothing to the set of declared paths.

With "copy.titleblock.links", Declares gives false now and will go on doing so. Explain will give "Rule path 'copy.titleblock.links' is not declared: it matches 'copy.titleBlock.links' only when letter case and surrounding whitespace are ignored." With "copy.sheet.format", Declares is again false, and the reason becomes "the prefix 'copy.sheet.format/' needs its final '/' and a suffix.", provided SheetFormat is among the Prefixes entries, as its trailing slash suggests. With "paper.size" the reason is that it starts with neither 'copy.' nor 'learn.'.

The comments on the two lists should say what a near miss looks like, since that is where a maintainer adding a path will look. The class summary also says that Explain only words what Declares decides, so that nobody later treats its text as a second source of truth or parses it. One thing still has to be checked: the script test named in that summary, plugin-code.test.mjs, may read this source as text. If so, it should not take the channel list for rule paths; the same two quoted openings already stand in a comment here, so it probably copes.

A test should pin the agreement first: for every entry of Exact, every prefix with and without a suffix, and a handful of bad paths, the text says "is declared" exactly when Declares is true. Beyond that, one case per reason is enough, including null, a path with a trailing space, and an exact path with something appended. I would assert on the path named in the message rather than the whole sentence, so the wording can improve without breaking tests.

@@ -9,6 +9,8 @@
 ///
 /// This is the model's side of a contract whose schema lives across the plugin's bridge (`VALID_RULE_PATHS`)
 /// and core (`ALLOWED_RULE_PATHS`); plugin-code.test.mjs #3.2 pins that all three stay the same set.
+///
+/// Declares decides whether a path belongs to the set; Explain only puts that decision into words.
 /// </summary>
 public static class StandardRulePaths
 {
@@ -21,6 +23,9 @@
     public const string DocumentTextFormats = "copy.document.textFormats";
     public const string SheetFormat = "copy.sheet.format/";
     public const string TitleBlockLinks = "copy.titleBlock.links";
+
+    /// <summary>How a path of each channel starts. Not rule paths themselves; Explain names them.</summary>
+    private static readonly IReadOnlyList<string> Channels = ["copy.", "learn."];
 
     /// <summary>
     /// Every learn-channel path starts with "learn." and every copy-channel path with "copy.",
@@ -57,6 +62,7 @@
     public const string DetailScaleRatio = "learn.details.scaleRatio";
 
     /// <summary>The exact paths VELLAFEN generates from open drawings.</summary>
+    /// <remarks>Compared ordinally and whole: other letter case or trailing text makes a path undeclared.</remarks>
     public static readonly IReadOnlyList<string> Exact =
     [
         DocumentPreferences, DocumentTextFormats, TitleBlockLinks,
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// Only these entries are matched by StartsWith; an exact path placed here would also accept
-    /// any longer path that begins with it.
+    /// any longer path that begins with it. A path that stops before the final "/" matches no entry,
+    /// which Explain points out.
     /// </summary>
     public static readonly IReadOnlyList<string> Prefixes =
     [
@@ -84,4 +91,45 @@
     /// <summary>True when the plugin declares this path — pinned against plugin-code.test.mjs #3.2.</summary>
     public static bool Declares(string path) =>
         path is not null && (Exact.Contains(path, StringComparer.Ordinal) || Prefixes.Any(prefix => path.StartsWith(prefix, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// One line for a log or a failed assertion: how the path is declared, or why it is not. It says
+    /// "is declared" exactly when Declares is true. The wording is for people, not for parsing.
+    /// </summary>
+    public static string Explain(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "Rule path is missing: it is null, empty or blank.";
+
+        if (Exact.Contains(path, StringComparer.Ordinal))
+            return $"Rule path '{path}' is declared as an exact path.";
+
+        if (Prefixes.FirstOrDefault(prefix => path.StartsWith(prefix, StringComparison.Ordinal)) is { } declared)
+            return path.Length == declared.Length
+                ? $"Rule path '{path}' is declared, but it is a bare prefix with no suffix."
+                : $"Rule path '{path}' is declared under the prefix '{declared}'.";
+
+        return $"Rule path '{path}' is not declared: {WhyUndeclared(path.Trim())}";
+    }
+
+    /// <summary>The most specific reason an undeclared path missed, nearest miss first.</summary>
+    private static string WhyUndeclared(string path)
+    {
+        var near = Exact.FirstOrDefault(known => known.Equals(path, StringComparison.OrdinalIgnoreCase))
+            ?? Prefixes.FirstOrDefault(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (near is not null)
+            return $"it matches '{near}' only when letter case and surrounding whitespace are ignored.";
+
+        if (Prefixes.FirstOrDefault(prefix => prefix.Equals(path + "/", StringComparison.Ordinal)) is { } cut)
+            return $"the prefix '{cut}' needs its final '/' and a suffix.";
+
+        // Longest first: one exact path can itself begin another.
+        if (Exact.Where(known => path.StartsWith(known, StringComparison.Ordinal))
+                .OrderByDescending(known => known.Length).FirstOrDefault() is { } shorter)
+            return $"'{shorter}' is an exact path and accepts nothing after it.";
+
+        return Channels.FirstOrDefault(channel => path.StartsWith(channel, StringComparison.Ordinal)) is { } home
+            ? $"the '{home}' channel has no such path."
+            : $"it starts with neither '{string.Join("' nor '", Channels)}'.";
+    }
 }
